The menu page checks the allowance tax-line mapping only when it is first opened. If the user then picks another company in the selection dialog, or reloads the employee data, an invalid mapping goes unreported, and the hidden text for the client still describes the earlier selection.

The mapping should be checked for the current selection after both actions, with the same warning, and the hidden text should follow it. The employee count must still refresh when the mapping is invalid. A database failure should be shown. If a period note is also due, the user should see both texts together. "ALL" without a registration number, or outside the MCO version, needs no check.

The tax-line check exists once, inside Page_Load, directly after a group of session keys is reset. That position suggests it belongs to the first request only, which matches the way the page behaves. It calls CheckValidAllowanceTextLine with the shared filter item, treats every returned row as an invalid mapping, joins the IS_TAX values into a message, copies the message into hidIsValid and shows a warning.

Neither click handler does anything similar. btnEmploeeLoadData_Click opens the connection, calls GetAllEmployee and closes the connection. btnCloseSelection_Click opens the connection and goes straight to the employee merge. Both act on a selection that may differ from the one the page was opened with, so the result of the first check says nothing about the company that is now in the header. A user who picks a company with a bad mapping sees a refreshed count and no warning.

The hidden field makes this worse. The present code writes hidIsValid only when invalid rows come back, and nothing in those lines clears it. If the page opens on a company with a bad mapping, the field keeps that message after the user moves to a company whose mapping is fine. Any client script that reads it, which is probably why the field exists, then acts on the wrong selection.

The obvious shortcut is to redirect to the page after the dialog closes, so that the first-request path runs again. I decide against it, because that path resets the success_year_off_assessment key, and the period note in btnCloseSelection_Click depends on that key. The note would be lost. It would also stop loading as soon as a mapping is invalid, whereas the handler now gives the user an employee count, and I want to keep that.

Copying the block into both handlers would work, but three copies of the same message building would drift apart. So I move the query and the message text into one private method, CheckTaxLineMapping. It returns false when the adapter call fails and hands the warning text back through a ref parameter, which stays empty when the mapping is valid. It shows no message box itself, because the three callers need different reactions to the same result.

Page_Load keeps its reactions. A failed call still shows DbConn.ErrMsg and stops, and an invalid mapping still shows the warning, closes the connection and returns. The text is built from the same words and the same Substring trimming. One detail differs: the method uses its own table, so dt is still a fresh, empty table when Page_Load moves on to the employees, instead of the empty result of the tax query. I expect GetAllEmployee to fill or replace whatever it receives, so the count should not depend on this.

The method clears hidIsValid before it does anything else, so the field always describes the selection of the current call. On a first request with a valid mapping the field is now explicitly empty, where before it was left alone. That is harmless if the markup declares it without a value, which is likely but still has to be checked in the page.

Not every selection can be checked. The company code "ALL" has a meaning only in the MCO version, where the registration number determines the companies. The comment above the merge in btnCloseSelection_Click says that the handler exits when that number is missing. The method therefore skips the query for "ALL" when IsMcoVersion is false or when CompanyRegistrationNumber is empty. It still clears the hidden text in that case, because the old message belongs to a selection that no longer applies.

In btnCloseSelection_Click the check has to come before the employee merge. The merge probably sets item.sCompanyCode to each company in turn, so a check placed after it could see only the last company and not "ALL". I only store the message at that point and let the handler continue, so the count and the later steps run as before. If the adapter call fails, the handler shows the database error, closes the connection and returns, as Page_Load does. In that case the count is not refreshed.

The stored message is shown at the end, where the period note already appears when the session flag is "T". Two successive MsgBoxPayroll calls might replace one another, and I do not want to rely on how the base page deals with that. When both texts are due, one warning box carries them both. When only the note is due, it keeps its Info icon, its wording and its 420 argument.

In btnEmploeeLoadData_Click the filter is still intact after the single GetAllEmployee call, so the check can follow it. I do not return early there, because this handler already carries on to the label whatever the query gives, and a failed tax check is no reason to withhold the count. It shows either the database error or the warning, then closes the connection and sets the label as it does now.

Take a selection whose check returns two rows with IS_TAX values "A" and "B", with the session flag at "T" and PERIOD at "202401". Today, closing the dialog shows only the Info box "Note: Period will automatically change to 202401." With the new code the user gets a warning that reads "Invalid Tax Line mapping found in Allowance-Deduction Table. Tax Line:A, B. Note: Period will automatically change to 202401." The hidden field holds the part up to "A, B" without the full stop.

Now let the user move from that company to one whose check returns no rows, with the flag unset. Today hidIsValid still names tax lines A and B. With the new code the field is emptied before the query, the message stays empty, and no box appears at the end of the handler. The period note alone, for a valid mapping with the flag at "T", gives exactly the box it gives today.

A test should pin down these two sequences for both handlers, including the value of hidIsValid after each step. It should also cover "ALL" outside the MCO version, where no query may run and the field must end up empty, and "ALL" with a registration number, where the check must receive "ALL" and not a single company code. A failing adapter call belongs there too: the close handler stops after the error, while the reload handler still updates the count. The names and signatures of Page_Load and both click handlers stay unchanged, because another page in the program uses the same ones.

@@ -305,10 +305,9 @@
                 Session["appendix_type"] = null;
                 Session["ir8a_adjustment_type"] = null;
                 DataTable dt = new DataTable();
-                // Rows returned in dt are treated as invalid tax-line mappings; their IS_TAX
-                // values are listed in the warning.
-                bResult = adt.CheckValidAllowanceTextLine(ref DbConn, false, item, ref dt);
-                if (!bResult)
+                // First request only; the click handlers repeat the check for their own selection.
+                string strTaxLineMessage = string.Empty;
+                if (!CheckTaxLineMapping(adt, ref strTaxLineMessage))
                 {
                     MsgBoxPayroll(this.Page,
                               MessageIcon.Error,
@@ -321,25 +320,9 @@
 
                 Session["hidInvalid"] = null;
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string inValidTaxline = string.Empty;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        inValidTaxline = inValidTaxline + ((DataRow)dt.Rows[i])["IS_TAX"].ToString().Trim() + ", ";
-                    }
-
-                    // Removes the trailing separator. For IS_TAX values "A" and "B" the text is
-                    // "A, B, ", trimmed length 5, so Substring(0, 4) leaves "A, B".
-                    inValidTaxline = inValidTaxline.Substring(0, inValidTaxline.Trim().Length - 1);
-
-                    string strMessage = "Invalid Tax Line mapping found in Allowance-Deduction Table. Tax Line:" + inValidTaxline;
-
-                    // The same message is also placed in the hidden field hidIsValid so it reaches
-                    // the client.
-                    hidIsValid.Value = "Invalid Tax Line mapping found in Allowance-Deduction Table. Tax Line:" + inValidTaxline;
-
-                    MsgBoxPayroll(this.Page, MessageIcon.Warning, strMessage, false, null);
+                if (strTaxLineMessage != string.Empty)
+                {
+                    MsgBoxPayroll(this.Page, MessageIcon.Warning, strTaxLineMessage, false, null);
                     CloseDB();
                     return;
                 }
@@ -510,6 +493,18 @@
 
             adt.GetAllEmployee(ref DbConn, false, item, ref dt);
 
+            // The selection may have changed since the first load, so its tax lines are checked
+            // again. Neither outcome keeps the count below from being refreshed.
+            string strTaxLineMessage = string.Empty;
+            if (!CheckTaxLineMapping(adt, ref strTaxLineMessage))
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg, false, null);
+            }
+            else if (strTaxLineMessage != string.Empty)
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Warning, strTaxLineMessage, false, null);
+            }
+
             CloseDB();
 
             if (dt != null && dt.Rows.Count > 0)
@@ -522,6 +517,53 @@
             }
 
         }
+        /// <summary>
+        /// Checks the allowance tax-line mapping for the selection held in item; DbConn must be
+        /// open. strMessage returns the warning text, or an empty string when the mapping is valid
+        /// or there is nothing to check, and hidIsValid carries the same text to the client.
+        /// Returns false when the adapter call failed and DbConn.ErrMsg holds the error.
+        /// </summary>
+        private bool CheckTaxLineMapping(CommonAdapter adt, ref string strMessage)
+        {
+            // Cleared first so that the message of an earlier selection never survives.
+            strMessage = string.Empty;
+            hidIsValid.Value = string.Empty;
+
+            // "ALL" stands for real companies only in MCO with a registration number.
+            if (item.sCompanyCode == "ALL" &&
+                (!item.IsMcoVersion || EPayrollSession.CompanyRegistrationNumber == string.Empty))
+            {
+                return true;
+            }
+
+            // Rows returned in dtTaxLine are treated as invalid tax-line mappings; their IS_TAX
+            // values are listed in the message.
+            DataTable dtTaxLine = new DataTable();
+            bResult = adt.CheckValidAllowanceTextLine(ref DbConn, false, item, ref dtTaxLine);
+            if (!bResult)
+            {
+                return false;
+            }
+
+            if (dtTaxLine != null && dtTaxLine.Rows.Count > 0)
+            {
+                string inValidTaxline = string.Empty;
+                for (int i = 0; i < dtTaxLine.Rows.Count; i++)
+                {
+                    inValidTaxline = inValidTaxline + dtTaxLine.Rows[i]["IS_TAX"].ToString().Trim() + ", ";
+                }
+
+                // Removes the trailing separator. For IS_TAX values "A" and "B" the text is
+                // "A, B, ", trimmed length 5, so Substring(0, 4) leaves "A, B".
+                inValidTaxline = inValidTaxline.Substring(0, inValidTaxline.Trim().Length - 1);
+
+                strMessage = "Invalid Tax Line mapping found in Allowance-Deduction Table. Tax Line:" + inValidTaxline;
+                hidIsValid.Value = strMessage;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Runs after the selection dialog closes. It rebuilds the menu, labels and employee count
         /// in the same way as the first-load path of Page_Load, then rechecks IR8A parameters for a
@@ -594,6 +636,17 @@
             DataTable dt = new DataTable();
 
             OpenDB();
+
+            // Checked before the merge below, while item still holds the selected company code. An
+            // invalid mapping does not stop the handler; its warning is shown at the end.
+            string strPeriodNote = string.Empty;
+            string strTaxLineMessage = string.Empty;
+            if (!CheckTaxLineMapping(adt, ref strTaxLineMessage))
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg, false, null);
+                CloseDB();
+                return;
+            }
 
             // Same all-companies merge as Page_Load, except there is no batch indicator and the
             // handler exits when no registration number is set.
@@ -734,11 +787,17 @@
             // will become active.
             if (Session["success_year_off_assessment"] != null && Session["success_year_off_assessment"].ToString() == "T")
             {
-                MsgBoxPayroll(this.Page,
-                                 MessageIcon.Info,
-                                 "Note: Period will automatically change to " + Session["PERIOD"].ToString() + ".",
-                                 420,
-                                 false);
+                strPeriodNote = "Note: Period will automatically change to " + Session["PERIOD"].ToString() + ".";
+            }
+
+            // One box carries both texts, so neither message can replace the other.
+            if (strTaxLineMessage != string.Empty)
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Warning, (strTaxLineMessage + ". " + strPeriodNote).Trim(), false, null);
+            }
+            else if (strPeriodNote != string.Empty)
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Info, strPeriodNote, 420, false);
             }
 
         }
